Code that only looks things up in a property container, in the station data of a product or in a storage key has to ask for the same interface that also adds, replaces or deletes. A signature therefore never tells whether a method may change what it is given, and the compiler cannot stop it from doing so. We want lookup-only access to be expressible for all three, with the full interfaces still usable wherever lookup access is enough. Existing callers, and classes that implement these members publicly, must compile and behave exactly as today. Sets handed out by a container remain modifiable.

The three interfaces I am looking at each mix two jobs. IPropertiesContainer has Count, GetByName, GetById and GetIndex beside Add, Remove and Set. IProductStationDataProvider has four lookups and one member, AddNewProductStationData, that takes data in. IPropertyKey has Read, KeyExists and the name listings beside Delete, Write and Flush. A method that only wants to find something must accept the whole thing, so its signature promises nothing about what it leaves alone.

The cause is simply that there is no smaller type to ask for. I want one lookup interface per job, and I want each full interface to inherit from its lookup counterpart. Then anything that holds an IPropertiesContainer can pass it on as an IPropertiesReader with no cast and no wrapper object, and the same holds for IProductStationDataReader and IPropertyKeyReader.

Inheritance matters more here than it may seem. I could declare three free-standing lookup interfaces and leave the existing ones alone, but then every implementing class would have to name the new interface as well before it could be passed. With the lookup members moved into a base, a class that lists IPropertyKey today implements IPropertyKeyReader automatically. Wrapper classes that forward calls would enforce more at run time, since a caller could not cast back, but they would add objects and a second identity for each container. Clarity in signatures is the aim, so I accept that a cast can still get around it.

The overloads need care. Read exists twice on the key, once with an object default and once with a bool default. C# prefers an applicable method declared on the more derived interface before it considers the inherited ones. If only the bool overload moved to the base, key.Read("Enabled", false) on an IPropertyKey would bind to the object overload, and assigning the result to a bool would stop compiling. Both overloads therefore move together, and both Write overloads stay together on IPropertyKey.

Taking that call through, key.Read("Enabled", false) on an IPropertyKey picks the bool overload today and has static type bool. After the move the lookup finds both overloads in IPropertyKeyReader, picks the same one and still has type bool. With the object default "none", key.Read("Title", "none") goes to the object overload before and after. What is new is that a method receiving an IPropertyKeyReader can make both calls, while Delete("Title") on that parameter is a compile error.

For the container, take a helper that finds a set by the name "Alarm". Now its parameter has to be an IPropertiesContainer, and after GetByName("Alarm") nothing stops it from passing the result to Remove. Declared with IPropertiesReader, the same GetByName call compiles and returns the same IProperties reference, and the Remove call does not compile. A caller that passes its IPropertiesContainer to the helper writes the same argument in either case.

I have to be honest about how deep this goes. The container hands out IProperties, and that interface has a settable Modified, so the sets themselves are still open to change through a lookup reference. Making that read-only too would mean a second type for every set and different return types on GetByName and GetById, which would break callers. I limit the promise to which sets the container holds, and the comment on the new interface says so plainly.

Some members look like lookups but do not move. Configuration on the container has a setter, so moving it as it stands would give write access to a lookup type, and declaring a get-only version below it would leave two properties of one name. The indexer has a setter for the same slot that Set replaces, and GetById already takes an index for reading. On the key, Open returns a full IPropertyKey, so offering it for lookup would hand back everything I am trying to leave out. GetIdent returns an ArrayList and its signature does not say what it is for, so it stays where it is.

The eventContentChanged event does move. Subscribing does not alter which sets are held, and code that displays a container probably wants to hear about changes without the right to make them. The subscription in PropertiesBase goes through its container and uses the same delegate, so it finds the event through inheritance. The lookup interface for the container also extends IEnumerable, so a foreach works on it, and IPropertiesContainer keeps naming ICloneable and IEnumerable itself.

I considered relaxing the parameter of AddNewProductStationData to the lookup type, because the provider passed in is probably only read. That would change the signature of an interface member, and PointDataList implements it with an IProductStationDataProvider parameter, so the class would no longer satisfy the interface. The parameter stays as it is. The same reasoning keeps the Read and Write methods of the container on a full IPropertyKey.

Implementers are the one group that could notice. Public methods, such as the ones PropertiesContainer and PointDataList have for GetByName, GetIndex and the station lookups, satisfy an inherited member just as they satisfy a direct one. An explicit implementation written as IPropertyKey.KeyExists would have to name the declaring interface instead, so a search for that form is still worth doing. Reflection that lists the methods of IPropertyKey directly would also not return inherited ones; I consider that unlikely here. Assemblies compiled against these interfaces should be rebuilt together. The comment on Name also has to follow, since GetByName is now declared on the lookup interface.

There is no run-time logic to test, so the useful checks are mostly about compilation and binding. A small test can pass one container as IPropertiesReader and assert that GetByName, GetById and Count agree with the results through IPropertiesContainer. Another should call Read with a false default on a key through both interface types and assign each result to a bool without a cast, which pins the overload pairing. A third can pass a product's station data as the lookup type and compare one GetProductStationData result by reference.

@@ -21,7 +21,7 @@
 	public interface IProperties : ICloneable
 	{
 		/// <summary>
-		/// Name identifies the set; IPropertiesContainer.GetByName looks sets up by it.
+		/// Name identifies the set; IPropertiesReader.GetByName looks sets up by it.
 		/// </summary>
 		string Name { get; }
 		bool Modified { get; set; }
@@ -47,33 +47,48 @@
 	}
 
 	/// <summary>
-	/// Provides the station data of a product.
+	/// Looks up the station data of a product without adding to it.
 	/// </summary>
-	public interface IProductStationDataProvider
+	public interface IProductStationDataReader
 	{
 		StationData GetProductStationData(int uniqueStationID);
 		StationData GetProductStationDataByStationID(int id);
-		void AddNewProductStationData(IProductStationDataProvider productStationDataToAdd);
 		bool IsPointAvailable(string ownerConfiNameAndPointName);
 		PointData GetPointDataByOwnerStationName(string ownerStationname);
 	}
 
 	/// <summary>
+	/// Provides the station data of a product and accepts new station data.
+	/// </summary>
+	public interface IProductStationDataProvider : IProductStationDataReader
+	{
+		void AddNewProductStationData(IProductStationDataProvider productStationDataToAdd);
+	}
+
+	/// <summary>
+	/// Looks up property sets in a container without changing which sets it holds.
+	/// The sets themselves are handed out as they are and can still be modified.
+	/// </summary>
+	public interface IPropertiesReader : IEnumerable
+	{
+		int Count { get; }
+		string ModuleName { get; }
+		event EventContentChanged eventContentChanged;
+		IProperties GetByName(string propName);
+		IProperties GetById(int index);
+		int GetIndex(IProperties property);
+	}
+
+	/// <summary>
 	/// Represents a container of property sets.
 	/// </summary>
-	public interface IPropertiesContainer : ICloneable, IEnumerable
+	public interface IPropertiesContainer : IPropertiesReader, ICloneable, IEnumerable
 	{
-		int Count { get; }
 		string Configuration { get; set; }
-		event EventContentChanged eventContentChanged;
-		string ModuleName { get; }
 		void Add(IProperties component);
 		void Remove(IProperties component);
-		IProperties GetByName(string propName);
-		IProperties GetById(int index);
 		IProperties this[int index] { get; set; }
 		void Set(IProperties newProps, int index);
-		int GetIndex(IProperties property);
 		void Write(IPropertyKey key, string containerConfig);
 		bool Read(IPropertyKey key, string containerConfig);
 		bool ReadTDE(string moduleConfig);
@@ -83,9 +98,27 @@
 	}
 
 	/// <summary>
+	/// Reads the values and names below a key of the property storage.
+	/// Opening, writing, deleting and closing need the full IPropertyKey.
+	/// </summary>
+	public interface IPropertyKeyReader
+	{
+		string Path { get; }
+		/// <summary>
+		/// The default is returned when the key has no value.
+		/// </summary>
+		object Read(string keyName, object defaultValue);
+		object ReadEncrypted(string keyName, object defaultValue);
+		bool Read(string keyName, bool defaultValue);
+		bool KeyExists(string keyName);
+		string[] GetValueNames();
+		string[] GetSubKeyNames();
+	}
+
+	/// <summary>
 	/// Represents a key of the property storage.
 	/// </summary>
-	public interface IPropertyKey : IDisposable
+	public interface IPropertyKey : IPropertyKeyReader, IDisposable
 	{
 		IPropertyKey Open(string keyName);
 		bool Delete(string keyName);
@@ -94,17 +127,7 @@
 		bool Write(string keyName, object obj);
 		bool WriteEncrypted(string keyName, object obj);
 		bool Write(string keyName, bool obj);
-		/// <summary>
-		/// The default is returned when the key has no value.
-		/// </summary>
-		object Read(string keyName, object defaultValue);
-		object ReadEncrypted(string keyName, object defaultValue);
-		bool Read(string keyName, bool defaultValue);
 		void Flush();
 		ArrayList GetIdent();
-		bool KeyExists(string keyName);
-		string Path { get; }
-		string[] GetValueNames();
-		string[] GetSubKeyNames();
 	}
 }
